With transformBack false, the quasi-permanent moment transformation takes its two equivalent moments from the EC23 results of both directions. If either direction holds another kind of result, or none, the equation dies with a bare NullReferenceException that says neither which direction is wrong nor what was expected. By then the Y value and label may already be overwritten. Make this case fail with an InvalidOperationException that names the direction, the result type needed and what was found, and leave the passed moments and labels untouched. Valid EC23 results must give the same values and labels as today.

In the branch for transformBack false, GetValuesAndEnums casts DirY and DirZ with `as` to SecondOrderEffectResultDirectionEC23VM and reads EquivMomentQp straight off the outcome. An `as` cast turns a wrong type into null, so a direction holding some other result type does not fail at the cast but at the member access behind it. The exception that surfaces is a NullReferenceException, which looks the same whether the direction is empty or filled with a result of another kind, and which does not tell Y from Z.

The requirement itself is no secret: the summary on the method says that both directions must hold EC23 instances for the casts to yield a value. It is only written down, though, never enforced in a way that helps the person who breaks it. The hook's own parameter is the general SecondOrderEffectResultVM, so the signature does not rule out a mismatch either. Because this side always needs both directions, whatever the direction argument says, a problem in Z can stop an equation requested for Y, and that is exactly when a message naming the direction is worth having.

There is a second awkwardness in the order of the statements. The ref parameters are filled for Y first, value and label, and only then is Z cast. Suppose DirY is an EC23 result with EquivMomentQp 12.5 and DirZ is a direction result of another type. Today `my` becomes 12.5, `myEnum` becomes Higher0edYSwayness, and then the Z line throws, leaving the caller with one half updated. With the new lines both directions are resolved into locals first, so the Z lookup throws an InvalidOperationException that says direction Z needs a SecondOrderEffectResultDirectionEC23VM and gives the name of the type it holds, while `my`, `mz` and both labels keep whatever they had on entry.

I considered simply replacing `as` with a direct cast. That would report the two types through an InvalidCastException, but it would not say which direction is at fault, and a null direction would pass the cast and still end in a NullReferenceException. Falling back to zero, or quietly skipping the direction, would be worse: this equation goes into a document, and a made-up zero moment would look like a calculated one. So the lookup goes into a small private helper that takes the direction result and the direction's name, returns the typed result, and throws otherwise. Taking the result as a plain object keeps the helper free of assumptions about how DirY and DirZ are declared.

For valid input nothing moves. With EquivMomentQp 12.5 in Y and 8.0 in Z, `my` is 12.5 with Higher0edYSwayness and `mz` is 8.0 with Higher0edZSwayness, before and after. The only visible differences are in the broken case: the exception type and its message, and the ref arguments, which now stay unchanged. Code that catches NullReferenceException around this equation would stop matching; I think that is unlikely, but it still has to be checked. A null SecondOrderEffectResultVM still fails on the access to DirY as it does now, since the helper only judges the direction results.

The check belongs to the equivalent moments alone. I leave GetMResValueEnum as it is, because extending the type requirement to the resulting moment would be a separate decision, and the transformBack case keeps going to the base class. The header comment and the summary both describe how the direction results are read, so they have to mention the new failure, and the exception type needs the System namespace imported.

Tests should pin down four things on the untransformed side: both moments and labels for two EC23 directions with different values, so that a swap of Y and Z shows; the exception for a wrong type in Y and, separately, in Z, with the direction and both type names in the message; the wording for a missing direction; and that all four ref arguments are unchanged after a failure in Z. The hook is protected, so a small test subclass exposing it is probably the easiest way in.

@@ -1,9 +1,11 @@
 /*
  * Documents a moment transformation in which the untransformed side uses the quasi-permanent
  * equivalent moments of both directions. When transformBack is true, both hooks defer entirely to
- * the base class; otherwise they read the EC23 direction results directly. The constructor only
- * forwards its arguments to the base.
+ * the base class; otherwise they read the direction results themselves. The equivalent moments are
+ * taken from EC23 direction results only: any other result stops the equation with an error that
+ * names the direction. The constructor only forwards its arguments to the base.
  */
+using System;
 using MelnoVex;
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -20,7 +22,8 @@
         /// <summary>
         /// With transformBack false, the direction argument is ignored: my always comes from DirY
         /// and mz from DirZ. Both directions must hold SecondOrderEffectResultDirectionEC23VM
-        /// instances for the casts to yield a value.
+        /// instances; otherwise an InvalidOperationException is thrown and none of the ref
+        /// arguments is changed.
         /// </summary>
         protected override void GetValuesAndEnums(SecondOrderEffectResultVM secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool transformBack, ref double my, ref double mz, ref EnumVariable myEnum, ref EnumVariable mzEnum)
         {
@@ -30,11 +33,35 @@
             }
             else
             {
-                my = (secondOrderEffectResultECVM.DirY as SecondOrderEffectResultDirectionEC23VM).EquivMomentQp;
+                // Resolve both directions before assigning, so that a failure leaves no half-filled result.
+                SecondOrderEffectResultDirectionEC23VM dirY = GetQpDirectionResult(secondOrderEffectResultECVM.DirY, "Y");
+                SecondOrderEffectResultDirectionEC23VM dirZ = GetQpDirectionResult(secondOrderEffectResultECVM.DirZ, "Z");
+
+                my = dirY.EquivMomentQp;
                 myEnum = EnumVariable.Higher0edYSwayness;
-                mz = (secondOrderEffectResultECVM.DirZ as SecondOrderEffectResultDirectionEC23VM).EquivMomentQp;
+                mz = dirZ.EquivMomentQp;
                 mzEnum = EnumVariable.Higher0edZSwayness;
             }
+        }
+
+        /// <summary>
+        /// Returns the direction result as the EC23 type that carries the quasi-permanent equivalent
+        /// moment. Throws an InvalidOperationException naming the direction if it is of another type
+        /// or missing.
+        /// </summary>
+        private static SecondOrderEffectResultDirectionEC23VM GetQpDirectionResult(object directionResult, string directionName)
+        {
+            SecondOrderEffectResultDirectionEC23VM ec23Result = directionResult as SecondOrderEffectResultDirectionEC23VM;
+            if (ec23Result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The quasi-permanent equivalent moment of direction {0} needs a {1}, but the direction holds {2}.",
+                    directionName,
+                    typeof(SecondOrderEffectResultDirectionEC23VM).Name,
+                    directionResult == null ? "no result" : directionResult.GetType().Name));
+            }
+
+            return ec23Result;
         }
 
         protected override void GetMResValueEnum(SecondOrderEffectResultVM secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool transformBack, ref double mRes, ref EnumVariable mResEnum)
